The message-box watcher in the test helpers gives every message box the same answer. A screen that asks "save?" and then "are you sure?" cannot be driven along a mixed path, such as Yes then No. Tests need to script a sequence of answers, one per box, in the order the boxes appear.

Today `Vigia` runs a forms timer every 200 ms. On each tick it collects every open `MessageBoxForm`, stores its `msgbox_text` in `Mensajes`, sets `f.DialogResult = Respuesta` and closes it. `Respuesta` is one settable property with the default `DialogResult.OK`. A test can change it between steps, but only when it knows that no box is pending. When a single user action raises two confirmations in a row, both get the same answer. That leaves paths such as "confirm the delete, then decline the print" out of reach.

I want an ordered list of answers that is used up one box at a time, with `Respuesta` as the fallback once the list is empty. A public `Queue<DialogResult>` fits this: the tick dequeues when something is queued and otherwise uses `Respuesta`. I also want a constructor that takes the answers as params, so a test can write `new Vigia(DialogResult.Yes, DialogResult.No)`. The existing parameterless constructor stays and keeps the timer setup. The new one chains to it with `: this()`, so the timer logic is not duplicated. Overload resolution still picks the parameterless constructor for `new Vigia()`, so the tests that use it behave as before. I considered keying answers by message text instead, but the texts are screen-specific and brittle. The order in which boxes appear is what the user actually experiences.

Take two boxes and `new Vigia(DialogResult.Yes)`. Under the present lines both boxes get `OK`. Under the new lines the first gets `Yes` and the second falls back to `Respuesta`, which is `OK`. With `new Vigia()` the queue is empty, every box gets `Respuesta`, and `Mensajes` fills exactly as now. Answers are dequeued in the order the tick finds the forms in `Application.OpenForms`. That matches display order when boxes appear one after another, which is the usual case for modal boxes. The timer ticks on the UI thread, so the queue needs no locking.

A test should pin down that a queued sequence is applied in order, and that the fallback applies once the queue runs out.

@@ -90,7 +90,16 @@
     {
         private readonly Timer _timer = new Timer { Interval = 200 };
         public List<string> Mensajes { get; } = new List<string>();
+        /// <summary>The answer given to message boxes once the queued answers run out.</summary>
         public DialogResult Respuesta { get; set; } = DialogResult.OK;
+        /// <summary>Answers given in turn to the next message boxes, in the order they open.</summary>
+        public Queue<DialogResult> Respuestas { get; } = new Queue<DialogResult>();
+
+        /// <summary>Answers the first message boxes with these answers, in order, and the rest with Respuesta.</summary>
+        public Vigia(params DialogResult[] respuestas) : this()
+        {
+            foreach (var r in respuestas) Respuestas.Enqueue(r);
+        }
 
         public Vigia()
         {
@@ -102,7 +111,7 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = Respuesta;
+                    f.DialogResult = Respuestas.Count > 0 ? Respuestas.Dequeue() : Respuesta;
                     f.Close();
                 }
             };
